Loading a project should not depend on every saved tool mode being usable. Today, if the saved name can't be turned into a tool, the error escapes and can stop the load. A saved value that is an object or array also leaves the reader partway through it, so later settings may be misread. Any tool mode that can't be understood should load as the arrow tool, as saving already does, with the rest of the file read normally.

Saving and loading treat an unusable tool differently. When a tool can't be converted on save, the catch block writes the arrow tool instead, and its comment explains that the .NET manager may not consider a tool currently available. Loading has a catch that returns Arrow too, but it guards only the cast of reader.Value to string. The step more likely to fail, the DotNetInteropToolModeEnumFromString call, sits after the try, so anything it throws goes straight to whoever is deserializing.

Take a saved value of "FutureTool", a name this build doesn't know. The cast succeeds, the catch is never involved, and the controller is asked for a match. I still have to check how it reacts to unknown names, but it probably throws, and then one stale tool name can abort the load. With the call inside the same try, that value gives Arrow. A saved number such as 7 gives Arrow both before and after, because the boxed number can't be cast to string and the existing catch already handles that.

The second gap is about reader position. If the saved value is {"Name":"Arrow"}, the reader stands on the opening token and reader.Value is null. The cast of null succeeds, so null goes to the controller and nothing consumes the inside of the object. Even if the controller returns something harmless, the surrounding deserialization carries on from inside that object and can take its closing brace for the parent's. Catching exceptions can't help there. So I check for StartObject and StartArray first, call reader.Skip() to land on the matching closing token, and return the arrow tool. The Skip stays outside the try on purpose: if the JSON itself is broken or cut short, that should still surface as a reader error and not be passed off as an odd tool choice.

I considered checking names against the enum before calling the controller. That doesn't fit, because the stored text is the string form of a different ToolMode enum, as the comment in the read path says, and the controller owns that mapping. Catching its failure keeps the mapping in one place and mirrors what saving does. The price is that an unexpected fault inside the controller's conversion also becomes Arrow. The save path already accepts that, and resolving the controller stays outside the try, so a missing registration is still loud. Since both directions now promise the same substitute, I name it once and use it in both.

Valid names still go to the same controller method and return its result, and the text written on save is unchanged. The converter is applied by attribute in the tools manager interop code, and that use needs no change. A null token still reaches the controller as null, so whatever it returns for null stands; only an exception now becomes Arrow. One consequence is worth knowing: once an unknown tool has loaded as Arrow, the next save persists Arrow, so the original name is lost.

Tests should use a stub controller that throws for one name and pin that this name loads as Arrow while a known name returns the stub's value. Another should deserialize an object and an array in the tool mode position, each followed by a second property, and assert both the arrow result and that the later property arrives intact. A truncated object should still raise an error.

@@ -8,6 +8,9 @@
 {
     public class ToolModeJsonConverter : JsonConverter
     {
+        // the tool used, both when saving and when loading, in place of a tool mode that can't be converted
+        private const global::ToolsManager.ToolMode FallbackToolMode = global::ToolsManager.ToolMode.Arrow;
+
         public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
         {
             // the incoming value is a global::ToolsManager.ToolMode enum
@@ -23,7 +26,7 @@
             {
                 // this is possible if .NET manager doesn't think a tool is currently available because if the user isn't an advanced user.
                 // so we'll attempt to convert the tool failing back to the arrow tool in this scenario.
-                writer.WriteValue(toolsManagerController.CrossPlatToolModeStringFromDotNetInterop(global::ToolsManager.ToolMode.Arrow));
+                writer.WriteValue(toolsManagerController.CrossPlatToolModeStringFromDotNetInterop(FallbackToolMode));
             }
         }
 
@@ -31,20 +34,30 @@
         {
             IToolsManagerController toolsManagerController = DependencyContainer.Resolve<IToolsManagerController>();
 
+            // an object or an array can't name a tool. Step over all of it, so the reader ends up on the
+            // closing token and whatever follows in the .proj file is still read from the right place.
+            // This is outside of the try below because malformed JSON should still be reported.
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+            {
+                reader.Skip();
+                return FallbackToolMode;
+            }
+
             // .proj files stores a string containing the ToolMode name
             // we need to convert it to a global::ToolsManager.ToolMode enum to use it
-            string toolMode;
             try
             {
                 // value is stored in the proj file as a TechSmith.WPF.PerceptiveCommon.Models.Common.ToolMode
                 // string representation of the enum (DotNetInteropTools.cs - typeof<ToolsManager_ToolMode>)
-                toolMode = (string)reader.Value;
+                string toolMode = (string)reader.Value;
+                return toolsManagerController.DotNetInteropToolModeEnumFromString(toolMode);
             }
-            catch(Exception e)
+            catch(Exception)
             {
-                return global::ToolsManager.ToolMode.Arrow;
+                // either the value isn't a string or it names a tool that can't be converted here.
+                // one unusable tool shouldn't prevent the rest of the project from loading.
+                return FallbackToolMode;
             }
-            return toolsManagerController.DotNetInteropToolModeEnumFromString(toolMode);
         }
 
         public override bool CanConvert(Type objectType)
